When a search expires, its stored query is deleted, but the stored references of the results it holds are left behind, pointing at a search that no longer exists. Expiry of a search should also delete the stored references of the responses it holds. A reference that cannot be deleted must not stop the query from being deleted. Result-only expiry should behave as it does today.

ProcessSearchExpiredAsync takes an expired search out of the collection with RemoveAndDispose and then deletes its query from _searchRequestRepository. It does nothing about the result references. The only code here that deletes references from expired data is ProcessSearchResponsesExpiredAsync, which serves the other kind of expiry. Unless that one has already run for the same search, the references outlive the query they belong to, and once the search is gone nothing in this path can find their ids again.

The logic for collecting ids and deleting references already exists in ProcessSearchResponsesExpiredAsync, so I want both paths to share it. Simply calling that method from ProcessSearchExpiredAsync is tempting, but it ties reading the ids to deleting them. If I called it after RemoveAndDispose, it would read DatabasesInternal on a disposed search, which may be empty or unusable by then. If I awaited it before RemoveAndDispose, the expired search would stay in the collection until every repository call had finished. Splitting it into GetResponseIds and RemoveSearchResponseReferencesAsync lets me read the ids first, remove the search straight away, and delete the references afterwards.

The order of the two storage steps matters as well. I delete the references before the query. TryRemoveSearchResponseAsync handles its own failures, so a bad reference does not prevent the call to RemoveAsync for the query. If the process stops between the two steps, the query is still stored and the search can probably be restored and expire again. With the opposite order, the same interruption would leave references with no query, which is exactly the leftover I want to avoid.

Take a search with id "s1" whose two databases hold responses "r1" and "r2" in the first and "r3" in the second. Today its expiry removes "s1" from the collection and deletes the query "s1", while nothing is done about "r1", "r2" and "r3". With the new behaviour the three ids are copied, "s1" leaves the collection, a deletion is attempted for each of the three references, and then the query is deleted. For a search with no responses the id list is empty, Task.WhenAll completes at once, and the outcome is the same as today. Result-only expiry still copies the ids with ToList and runs the same concurrent deletions.

If the results expired earlier, their references may already be gone when the search itself expires. I still have to check that the repository's RemoveAsync accepts an unknown id quietly; if it throws, the cost is a log entry and not a failed expiry. Tests should pin down that all references and the query are deleted on search expiry, that the ids are read before RemoveAndDispose, and that the query is still deleted when one reference removal throws. The description at the top of the file also has to mention the references, since it currently says that only the query is deleted for an expired search.

@@ -4,8 +4,9 @@
  * go to the request repository, and responses become result references with their expiry. Saved
  * ones restored at load are only added to the collection. The constructor subscribes to the
  * collection's expiry events. Each expiry is handled inside a user session: an expired search is
- * removed from the collection and its stored query deleted, while expired results have their
- * stored references deleted one at a time. Unload disposes every search in the collection.
+ * removed from the collection, then the stored references of its responses and its stored query
+ * are deleted, while expired results only have their stored references deleted. Unload disposes
+ * every search in the collection.
  */
 using System;
 using DynamicData;
@@ -160,9 +161,16 @@
     private async Task ProcessSearchExpiredAsync(ISearchInternal search)
     {
         var searchId = search.Id;
-        // The search leaves the collection before its stored query is deleted.
+        // The response ids are read first, because the search is disposed when it leaves the
+        // collection.
+        var responseIds = GetResponseIds(search);
+
+        // The search leaves the collection before anything stored for it is deleted.
         _searchCollection.RemoveAndDispose(searchId);
 
+        // The query goes last, so an interrupted cleanup does not leave references without their
+        // query.
+        await RemoveSearchResponseReferencesAsync(responseIds);
         await _searchRequestRepository.RemoveAsync(searchId);
     }
 
@@ -180,15 +188,24 @@
 
     private async Task ProcessSearchResponsesExpiredAsync(ISearchInternal search)
     {
-        // The ids are copied with ToList before any deletion starts. Each deletion runs
-        // concurrently and logs its own failure, so repository errors do not fault the
-        // Task.WhenAll. Only the stored references are deleted here, not the responses held by the
-        // search.
-        await Task.WhenAll(search.DatabasesInternal
+        // Only the stored references are deleted here, not the responses held by the search.
+        await RemoveSearchResponseReferencesAsync(GetResponseIds(search));
+    }
+
+    private static List<string> GetResponseIds(ISearchInternal search)
+    {
+        // The ids are copied with ToList, so they stay usable after the search is disposed.
+        return search.DatabasesInternal
             .SelectMany(x => x.ResponsesInternal)
             .Select(x => x.Id)
-            .ToList()
-            .Select(TryRemoveSearchResponseAsync));
+            .ToList();
+    }
+
+    private Task RemoveSearchResponseReferencesAsync(List<string> responseIds)
+    {
+        // Each deletion runs concurrently and logs its own failure, so repository errors do not
+        // fault the Task.WhenAll.
+        return Task.WhenAll(responseIds.Select(TryRemoveSearchResponseAsync));
     }
 
     private async Task TryRemoveSearchResponseAsync(string id)
